An authorization whose identifier matches no element at load time forgets that identifier: IDENTIFIANT becomes null, and the next save writes null over the stored value, so the link to the element is lost even if the element is only absent for a while. An authorization should keep the identifier it was loaded with, return it from IDENTIFIANT, write it back on save and carry it through Copy. Callers also need to see that state through a boolean IsNonResolue, and to retry the lookup later with Resoudre(), which returns true when nothing is left pending. Authorizations that find their element must behave as today.

Charger reads the identifier from the group into a local variable, asks the generator for the matching element and passes the result to SetPayload. The local is then gone. When the lookup succeeds that is harmless, because the element carries its own Identifiant. When it fails, the payload is null and nothing in the instance remembers which element the rule was about.

The loss becomes permanent at the next save. IDENTIFIANT is computed only from the payload, as GetPayload()?.Identifiant, so it is null for such an instance, and Enregistrer hands that null to SetValue. Loading a project while one element is absent and saving it again is therefore enough to strip the target from the authorization. The cause is that one null payload stands for two different situations: no identifier was stored, or one was stored and could not be matched.

Take a group that holds "MDL-42" and a generator that does not know it and so returns the null default. Today Charger calls SetPayload(null), IDENTIFIANT gives null, and Enregistrer calls SetValue with null as the value. With the identifier retained, the payload is still null after Charger, but IDENTIFIANT gives "MDL-42" and Enregistrer writes "MDL-42" under the same key. If the generator later learns that element, Resoudre() sets it as the payload and returns true, and IDENTIFIANT is again read from the element itself.

I keep the identifier in one private string that is filled only when a lookup finds nothing. Storing the identifier every time would be simpler to write, but it would leave two sources of truth: an element whose Identifiant changes after loading would disagree with the stored copy. With a pending value only, a present element always decides. For the same reason IDENTIFIANT tests the element for null and does not chain a null-coalescing operator onto its Identifiant, since an element that is there but has a null Identifiant should still yield null, as it does now.

Throwing from Charger or adding an error to the returned object would be another way to react to an unmatched identifier. I leave both out. An exception would turn a load that completes today into a failure, and a new error in the result would change what every caller of Charger receives without saving the identifier. Keeping the value solves the actual loss, and IsNonResolue lets a caller decide whether to mention it to anyone.

The lookup itself moves into a small private method shared by Charger and Resoudre, because both have to set the payload and the pending identifier together. If each did it separately, one could easily end up with an element and a stale pending value. The method keeps the present rule that a null identifier, or a missing generator, triggers no lookup, and it passes the same arguments to GetByIdentifiant. A successful load therefore ends with the same payload as before.

Reloading an instance deserves attention. If the first group holds "MDL-42" and finds nothing, and a second group holds no identifier, the pending value must disappear, otherwise the old target would come back on save. The shared method assigns the pending field on every call: null when an element is found, the identifier when none is, and that identifier is itself null in the second load. Nothing stale survives.

Copy needs the same care. Besides the base state, it currently transfers only the payload, so a copy of an unresolved authorization would have a null payload and no pending identifier, and saving the copy would lose what the source still knows. I cast the source once, then take both its payload and its pending identifier. The pending field is overwritten even when the source has none, so a target that was unresolved before takes the source's state completely. The cast still comes after base.Copy, so the point at which a wrong source type fails does not move.

An instance built from an element has no generator. If Charger is called on one, the payload still ends up null, but the identifier is now retained, and Resoudre() returns false because there is nothing to look it up with. I accept that: saving such an instance keeps the identifier, which is better than blanking it. UtilisateurBase creates Authorization<Modele> with its model generator, so the ordinary loading path can retry.

The visible difference for callers is that IDENTIFIANT can now be non-null while the payload is null. Code that treats a null IDENTIFIANT as the sign of a missing element would have to use IsNonResolue instead, and that still has to be checked across the program. The saved key and the kind of value under it do not change, so files written before and after should probably read the same way in either direction. The comments on the generator, on Charger and on Enregistrer describe the old outcome and have to follow.

Tests should load "MDL-42" with a generator that lacks it and check the null payload, IsNonResolue, IDENTIFIANT and the saved value. They should then make the element available and check that Resoudre() returns true and the payload is set. Further cases are a copy of an unresolved instance, a reload from a group without an identifier, and a normal load where IsNonResolue is false and Resoudre() returns true without a new lookup.

@@ -2,7 +2,8 @@
  * Ties an InheritanceRule to one element of type T, which is the payload held by CopyableItem, and
  * persists that element only by its identifier. An instance built for loading gets a generator
  * that turns the identifier read back into the element. An instance built from an element has no
- * generator.
+ * generator. An identifier that matches no element is kept as it was read: it is written back on
+ * save, and Resoudre can look it up again later.
  */
 using GalroVik.FW.Classe;
 using GalroVik.FW.Interface;
@@ -21,9 +22,15 @@
 
         /// <summary>
         /// Null when the element constructor is used, and Charger on such an instance then leaves
-        /// the payload null.
+        /// the payload null and only keeps the identifier.
         /// </summary>
         private readonly IGenerateurIdentifiant<T> _generateur;
+
+        /// <summary>
+        /// Identifier whose last lookup gave no element. Null when the element was found or when
+        /// there was no identifier.
+        /// </summary>
+        private string _identifiantNonResolu;
 
         #endregion
 
@@ -50,9 +57,51 @@
         #region Propriétés
 
         /// <summary>
-        /// L'identifiant de l'élément autorisé
+        /// L'identifiant de l'élément autorisé, ou celui lu au chargement si l'élément n'a pas été retrouvé
         /// </summary>
-        internal string IDENTIFIANT => GetPayload()?.Identifiant;
+        internal string IDENTIFIANT
+        {
+            get
+            {
+                // An element that is present always decides, even if its own identifier is null.
+                T element = GetPayload();
+                return element == null ? _identifiantNonResolu : element.Identifiant;
+            }
+        }
+
+        /// <summary>
+        /// Indique qu'un identifiant a été lu mais que son élément n'a pas été retrouvé
+        /// </summary>
+        internal bool IsNonResolue => GetPayload() == null && _identifiantNonResolu != null;
+
+        #endregion
+
+        #region Résolution
+
+        /// <summary>
+        /// Recherche à nouveau l'élément d'une autorisation non résolue
+        /// </summary>
+        /// <returns>true si aucun identifiant ne reste en attente de son élément</returns>
+        internal bool Resoudre()
+        {
+            if (IsNonResolue)
+            {
+                ChercherElement(_identifiantNonResolu);
+            }
+            return !IsNonResolue;
+        }
+
+        /// <summary>
+        /// Sets the payload and the pending identifier together, so that they never disagree.
+        /// </summary>
+        private void ChercherElement(string identifiant)
+        {
+            // A missing identifier, or a missing generator, gives a null payload without any
+            // lookup.
+            T element = identifiant == null ? null : _generateur?.GetByIdentifiant(identifiant, null);
+            SetPayload(element);
+            _identifiantNonResolu = element == null ? identifiant : null;
+        }
 
         #endregion
 
@@ -71,9 +120,8 @@
         {
             RetourAvecListErreur retour = base.Charger(groupe, args, isChargerDepuisGray);
             string identifiant = groupe.GetValue(BalisesIdentifiants.ID_BALISE_ET_IDENTIFIANT, null);
-            // A missing identifier, or a missing generator, gives a null payload without any
-            // lookup.
-            SetPayload(identifiant == null ? null : _generateur?.GetByIdentifiant(identifiant, null));
+            // Also replaces any identifier left pending by an earlier load.
+            ChercherElement(identifiant);
             return retour;
         }
 
@@ -81,8 +129,9 @@
         public override void Enregistrer(GroupePersistantDico groupe, EnumEnregistrerArgs args)
         {
             base.Enregistrer(groupe, args);
-            // IDENTIFIANT is null when there is no payload, and it is written with null as its
-            // default.
+            // Without a payload, IDENTIFIANT is the identifier kept by Charger, so an element that
+            // was not found does not erase it. It is null when there is none, and it is written
+            // with null as its default.
             groupe.SetValue(IDENTIFIANT, BalisesIdentifiants.ID_BALISE_ET_IDENTIFIANT, null);
         }
 
@@ -92,7 +141,9 @@
             base.Copy(elementACopier, copyArgs);
             // base.Copy runs before the cast, so a source that is not an Authorization<T> throws
             // InvalidCastException after the base state is already copied.
-            SetPayload(((Authorization<T>)elementACopier).GetPayload());
+            Authorization<T> source = (Authorization<T>)elementACopier;
+            SetPayload(source.GetPayload());
+            _identifiantNonResolu = source._identifiantNonResolu;
         }
 
         #endregion
